The sponsor info panel shows how many daily rewards remain, but a player who has used them all sees the count drawn exactly like one with rewards still to collect. Only reading the number tells the two apart. Let designers give the used-up state its own look on a panel: a different colour for the count, a marker object shown only in that state, or both. The normal look must return when rewards become available again while the panel is open. Panels that configure neither must look the same as now, and the count text must not change.

The reward count label is filled from two numbers: the daily cap in GlobalValue and the rewards already received in LocalUserData. The handler formats cap minus received, followed by the cap, and that text is the only thing it does with them. Nothing reacts to the difference reaching zero, so the one moment that matters to the player, when no more rewards can be collected today, has no visual weight. Designers have no field on the component through which to give it any.

Two optional settings seem right to me. One is a colour for the count label, switched on by a bool, and the other is a reference to an object that is active only while nothing is left. They cover the two usual ways a panel signals this, and they are independent, so a prefab can use either or both. The bool is needed because a Color field always holds some value; without the switch I could not tell a chosen colour from an untouched default. The object reference needs no switch, since an empty reference already means the marker is not wanted.

The simplest alternative is to put the signal in the localized text, by choosing another key when the count is zero. I prefer not to. It needs new entries in every language, and it changes the text itself, which other code does depend on: a test compares the label with "0/3" on a fresh panel and then waits for "3/3". Leaving the Format call exactly as it stands keeps both strings what they are.

That same sequence shows why the state has to work in both directions. With a cap of 3 and 3 received, the label reads "0/3" today in its ordinary colour. Under the new lines 3 >= 3 is true, so the label takes colorNoReward if the option is on, and the marker is shown if one is assigned. When received drops back to 0 and the handler runs, the text becomes "3/3", 0 >= 3 is false, and the label gets its ordinary colour back while the marker is hidden. Only switching the look on would leave a full count painted as used up.

To restore the ordinary colour I need to know what it was. I don't want a second inspector colour for that, because it would have to be kept equal to the label's own by hand. Awake reads it from the label instead. Unity calls Awake before the first OnEnable on the same component, so the value is captured before any refresh can tint the label. Reading it in OnEnable would be wrong: a panel closed in the used-up state and opened again would record the highlight as its normal colour.

For the test itself I compare received with the cap directly and do not check whether the difference is zero. If received ever exceeds the cap, say 4 against 3, an equality check would miss it, while 4 >= 3 still reports that nothing is left. The comparison also does not depend on whether those fields are signed. The example already in the comment, a cap of 5 with 2 received, gives 3 of 5 and 2 >= 5 is false, so the normal look stays. A cap of 0 counts as nothing left, which matches a count of 0 of 0.

The call belongs straight after the count text and before the company lookup. The reward numbers have nothing to do with which company is sponsoring, so an unknown company should not leave a stale highlight beside a fresh count. It also means the look is updated exactly when the text is, and the two cannot disagree. There is no reason to do this every frame alongside the countdown, because the count is not refreshed there.

Existing prefabs have no stored value for the new fields, so the bool is false and the marker is empty. In that case neither the label colour nor any object is touched; the only extra work is one colour read in Awake and one comparison per refresh. One thing to check when a designer turns the colour on is whether the localized count string carries its own colour codes, as those would probably win over the label tint. Anything else that animates the label colour would also compete with it.

A test should pin the transition on a single live panel with both options set: used up gives the highlight and an active marker, and a reset followed by a sponsor update gives the original colour and an inactive marker. A second case should close and reopen the panel while used up, then reset, to prove the remembered colour is not the highlight. A third should leave both options unset and confirm that the colour never moves while the text still goes from "0/3" to "3/3".

@@ -3,6 +3,8 @@
  * background and page tip. It also shows the remaining daily reward count and a countdown to the
  * sponsor's end time. The panel subscribes to sponsor updates only while enabled and refreshes
  * itself on enable. The countdown label is rebuilt every frame in Update.
+ * A prefab can also give the reward count a different look while no reward is left for today, by
+ * colour, by a marker object, or both. Neither is used unless it is set up in the inspector.
  */
 using UnityEngine;
 
@@ -14,9 +16,26 @@
 
 	public UILabel labelPlayCount;
 
+	// Optional. When on, labelPlayCount is drawn in colorNoReward while no reward is left for today.
+	public bool useNoRewardColor = false;
+	public Color colorNoReward = Color.red;
+
+	// Optional. Active only while no reward is left for today.
+	public GameObject objNoRewardMark;
+
 	public UISprite spriteSponsorBack;
 
 	public UILabel labelSponsorPageTip;
+
+	// The colour labelPlayCount has in the prefab, used while rewards are left.
+	Color _colorRewardLeft;
+
+	void Awake()
+	{
+		// Read once here and not in OnEnable, where a reopened panel could still have the
+		// no-reward colour on the label.
+		_colorRewardLeft = labelPlayCount.color;
+	}
 
 	void OnEnable()
 	{
@@ -40,6 +59,9 @@
         labelPlayCount.text = Localization.Format("Label_Sponsor_Reward_Count", Singleton.Singleton<GlobalValue>.Instance.sponsor_reward_count_per_day - Singleton.Singleton<LocalUserData>.Instance.sponsor_reward_count,
             Singleton.Singleton<GlobalValue>.Instance.sponsor_reward_count_per_day);
 
+        // Done before the company lookup, so the look matches the count for an unknown company too.
+        _UpdateNoRewardState();
+
         MasterData.MasterSponsorCompany sponsorMasterData = MasterTable.Instance.GetMasterSponsorCompany(Singleton.Singleton<LocalUserData>.Instance.CurrentSponsor.gun_company_master_id);
 
 		// An unknown company puts its ID in the name label and clears the icon, but leaves the
@@ -61,6 +83,24 @@
 		spriteSponsorBack.spriteName = sponsorMasterData.SponsorInfoBackGround_Rsprite;
 	}
 
+	// Sets the look of the reward count for today's state. It works in both directions, because the
+	// received count can be reset while the panel is open.
+	void _UpdateNoRewardState()
+	{
+		bool noRewardLeft = Singleton.Singleton<LocalUserData>.Instance.sponsor_reward_count
+			>= Singleton.Singleton<GlobalValue>.Instance.sponsor_reward_count_per_day;
+
+		if (useNoRewardColor)
+		{
+			labelPlayCount.color = noRewardLeft ? colorNoReward : _colorRewardLeft;
+		}
+
+		if (objNoRewardMark != null)
+		{
+			objNoRewardMark.SetActive(noRewardLeft);
+		}
+	}
+
 	void _UpdateSponsorMasterInfo()
 	{
         MasterData.MasterSponsorCompany sponsorData = MasterTable.Instance.GetMasterSponsorCompany(Singleton.Singleton<LocalUserData>.Instance.CurrentSponsor.gun_company_master_id);
